Image columns in the grid have no way to show anything meaningful for rows that lack an image. The untyped value of such a row falls back to a fixed blank icon, while both the plain image cell and the clickable icon cell are simply handed null. A user cannot tell a missing image from one that failed to draw. Let whoever configures a column choose, row by row, what stands in for a missing image, and have that choice apply consistently in all three places. Columns that do not ask for this must behave exactly as today.

The column hands out its image by three routes, and they disagree about a missing one. The untyped `GetValue` calls `getter` and replaces null with `EtoIcons.Blank`. The image view cell binds straight to `getter((TObj)a)`, and the icon button cell receives `getter` itself as `GetImage`, so both of those get a bare null. The getter that callers pass to `AddImageColumn` may return null by its declared type, so rows without an image are an expected case and not a mistake.

The only remedy a caller has now is to wrap the fallback into the getter. That works, but it blends "this row has an image" with "this row shows a stand-in" in every getter that wants it. The column already treats a missing image as a case of its own in `GetValue`, so it is the natural owner of this choice. What it lacks is a way to be told what to show, and one place where all three routes ask.

I therefore add an optional per-row placeholder, set through a public `WithPlaceholder` method, and a private `GetDisplayImage` that calls `getter` first and consults the placeholder only when the result is null and a placeholder has been set. `GetValue`, the binding and `GetImage` all go through it. The method returns the column, and since `AddImageColumn` already returns the typed column, a caller can chain it there. A constructor parameter would be the other obvious route, but the constructor is internal and is called from the grid configuration, so that would mean widening signatures elsewhere for something most columns never need.

I make the placeholder a delegate taking the row, not a single image, because the image getter and the click-action factory already work per row. One grid can then show an "add a picture" icon where an image is allowed and something quieter where it is not. A caller who wants one image everywhere just ignores the argument.

It is tempting to make `EtoIcons.Blank` the default placeholder for the cells too, since `GetValue` already uses it. I leave that alone. The button cell may well treat a null image as "draw no button", which would have to be checked, and handing it a blank icon could leave an invisible but clickable area. Without a placeholder the cells keep receiving null, and the blank icon stays the last resort in `GetValue` only, where it also keeps null out of the dictionary.

Take a row whose getter returns null. At present `GetValue` yields the blank icon, the binding yields null and `GetImage` yields null; with no placeholder set, the new lines give the same three results. If the column has a placeholder returning an icon P, all three routes give P. If that delegate returns null for this row, the results fall back to blank, null and null again. A row whose getter returns image A gives A by every route, and the placeholder delegate is not called at all.

Two side effects deserve a mention in the documentation comment. `GetValue` stores what it returns in `imageCache`, so a placeholder delegate that builds a fresh image on each call would make that dictionary grow; it should return a shared instance. In a clickable column the row keeps its own click action, because `GetClickAction` is still assigned from `clickAction` regardless of the image. The size limit needs nothing extra, since a placeholder reaches the image view cell through the same binding as any other image.

The delegate is read each time an image is asked for, so it does not matter whether the placeholder is set before or after the cell is created, though setting it late does not itself trigger a redraw. Tests should pin the three routes for a null image with no placeholder, with one, and with one that returns null, plus a row with its own image to show that the placeholder is left unasked. Passing null to `WithPlaceholder` should restore the unset behaviour.

@@ -1,7 +1,8 @@
 /*
  * Grid column of images per row. It uses a clickable icon button cell when a click action is given
- * and an image view cell capped at a maximum size otherwise. The untyped value path swaps null
- * images for a blank icon and returns a cached instance.
+ * and an image view cell capped at a maximum size otherwise. Rows without an image can be given a
+ * placeholder, which both cells and the untyped value path use. The untyped value path swaps
+ * images that are still null for a blank icon and returns a cached instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly Dictionary<Image, Image> imageCache = new Dictionary<Image, Image>();
         private readonly Size maxImageSize;
         private readonly Func<TObj, Action> clickAction;
+        /// <summary>
+        /// Supplies the image for a row whose own image is null; null itself while no placeholder
+        /// is set.
+        /// </summary>
+        private Func<TObj, Image> placeholderGetter;
 
         internal ImageEtoGridColumn(EtoGridConfig<TObj> container, string caption, int columnWidth, Func<TObj, Image> getter,
             Size maxImageSize, Func<TObj, Action> clickAction) : base(container, caption, columnWidth, getter)
@@ -29,11 +35,35 @@
             this.clickAction = clickAction;
         }
 
+        /// <summary>
+        /// Sets the image shown for rows that have none of their own. In a clickable column such
+        /// a row keeps its own click action.
+        /// </summary>
+        /// <param name="getPlaceholder">
+        /// Called for each row without an image. It should return a shared instance, because the
+        /// column holds on to the images it has handed out. Null removes the placeholder.
+        /// </param>
+        /// <returns>This column, so that calls can be chained.</returns>
+        public ImageEtoGridColumn<TObj> WithPlaceholder(Func<TObj, Image> getPlaceholder)
+        {
+            placeholderGetter = getPlaceholder;
+            return this;
+        }
+
+        private Image GetDisplayImage(TObj obj)
+        {
+            // The result can still be null, with no placeholder set or none for this row.
+            var image = getter(obj);
+            if (image != null || placeholderGetter == null)
+                return image;
+            return placeholderGetter(obj);
+        }
+
         object IEtoGridColumn.GetValue(object obj)
         {
             // Substituting EtoIcons.Blank for null keeps null out of the dictionary, whose keys
             // cannot be null, and gives the cell something to draw.
-            var im = getter((TObj)obj) ?? EtoIcons.Blank;
+            var im = GetDisplayImage((TObj)obj) ?? EtoIcons.Blank;
             return imageCache.GetOrCreate(im, _ => _);
         }
 
@@ -48,7 +78,7 @@
         {
             var getAttachment = Binding
                     .Property<TObj, Image>(
-                        a => getter((TObj)a));
+                        a => GetDisplayImage((TObj)a));
             var imageViewCell = new ImageViewCell { Binding = getAttachment };
             // The size limit reaches the cell only through its Properties bag under the
             // "MaxImageSize" key.
@@ -58,10 +88,10 @@
         
         private Cell CreateIconButtonCell()
         {
-            // The cell gets the row getter and click-action factory as delegates and resolves them
-            // per row.
+            // The cell gets the image lookup, placeholder included, and the click-action factory
+            // as delegates and resolves them per row.
             var cell = new IconButtonCell<TObj>();
-            cell.GetImage = getter;
+            cell.GetImage = GetDisplayImage;
             cell.GetClickAction = clickAction;
             return cell;
         }
